A site keeps its ads.txt content and its missing ads.txt content as single blocks of text, so anyone who wants to show or count individual entries has to split the text and deal with blanks and unset values themselves. Let a site give both texts as separate, clean entries, with nothing returned when a text is empty or unset. Stored data must stay as it is.

AdsTxtContent and AdsTxtMissingContent are both plain strings in text columns, and Site offers nothing beyond the raw value. Yet both hold several lines. The site repository fills the missing content by joining a collection of lines with "\n", and the site service grows the content by appending "\n" and a new line. The list shape is lost on the way in, and whoever wants it back has to know the separator and the awkward cases. That knowledge belongs beside the two properties.

The awkward cases are real. If no line is missing, the join gives an empty string, and a plain Split('\n') on that returns one empty element, so a count says 1 where it should say 0. If AdsTxtContent is null and the service appends "alpha", the value becomes "\nalpha", which splits into an empty element and "alpha". A site whose text has never been set holds null, and calling Split on that throws. With the new methods the first case gives an empty list, the second gives a list holding just "alpha", and null gives an empty list. A value such as "alpha\r\nbeta" comes out as "alpha" and "beta" with no carriage return left on the first, because each line is trimmed before it is tested and added.

I want methods here, not properties. HaveAlert and Alerts show that a settable property on this class needs NotMapped to stay out of the database, and a public property would also turn up wherever a Site is serialized or compared member by member in a mapping. Methods need no attribute and leave the column model alone. Changing the two strings into list properties with a conversion is the other route, but the callers that assign and concatenate strings would stop compiling, so I leave both properties exactly as they stand. The mapping profiles may pick up a Get method if a target has a member of the matching name; probably none has, but that still has to be checked.

Both texts follow the same rules, so one private static helper does the splitting and the two public methods only choose the text. Order and duplicates are kept, since the helper should report what is stored and not judge it. Comment lines stay in for the same reason. Each call builds a fresh list, so a caller that alters the result does not alter the site. I use a simple loop because System.Collections.Generic is already imported and nothing more is needed. The summary at the top of the file should also mention the new way to read these texts.

Tests should pin null, the empty string, a leading newline, a carriage return before the newline, a line made only of spaces, and two ordinary lines coming back in order. One more should set the two properties to different values and check that each method reads its own, and that both strings are unchanged afterwards.

@@ -3,7 +3,8 @@
  * country, category and status ids, name, notes, commercial margin, ads.txt state and content, tag
  * refresh delay, visitors number id, CMP flag and automatic bid floor settings. Company is the
  * navigation property for IdCompany. HaveAlert and Alerts are NotMapped, so they read false and
- * null until code fills them.
+ * null until code fills them. GetAdsTxtLines and GetAdsTxtMissingLines read the two ads.txt texts
+ * line by line; the texts themselves stay stored as single strings.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +48,38 @@
         public string AdsTxtContent { get; set; }
         [Column(TypeName = "text")]
         public string AdsTxtMissingContent { get; set; }
+        /// <summary>
+        /// Lines of AdsTxtContent, in order and without blank ones; empty when there is no content.
+        /// </summary>
+        public List<string> GetAdsTxtLines()
+        {
+            return SplitLines(AdsTxtContent);
+        }
+        /// <summary>
+        /// Lines of AdsTxtMissingContent, in order and without blank ones; empty when there is no
+        /// content.
+        /// </summary>
+        public List<string> GetAdsTxtMissingLines()
+        {
+            return SplitLines(AdsTxtMissingContent);
+        }
+        private static List<string> SplitLines(string content)
+        {
+            var lines = new List<string>();
+            if (content == null)
+            {
+                return lines;
+            }
+            foreach (var rawLine in content.Split('\n'))
+            {
+                var line = rawLine.Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
         public int TagRefreshDelaySeconds { get; set; }
         /// <summary>
         /// Capped at 10 characters; it holds a GarraVoVisitorsNumber id, though no foreign key is
